The buff prompt spells out its fly-in and fly-out separately, although they are the same movement mirrored. Distance, angle, half scale, half alpha and durations are typed twice, the tween clean-up is written out in full twice, and the layout walks the sprites a second time just to stagger a set of four. Tuning the effect means finding every copy, and a missed one leaves entry and exit mismatched or a tween behind on a sprite. State each of these once, with the prompt looking and timing exactly as it does today.

The animation coroutine has two halves that describe one idea. On entry the sprite starts 50 to the right of its slot, at half scale and turned -90 degrees, and tweens into place. On exit it tweens to 50 left of the slot, at half scale and turned 90 degrees. The numbers 50, 0.5, 90, 0.1 and 0.2 appear in both halves as bare literals, and nothing says that they belong together.

The clean-up has the same problem in a riskier form. After the entry, and again after the exit, four DestroyImmediate calls strip TweenScale, TweenPosition, TweenRotation and TweenAlphaEx. If somebody adds a fifth tween to the effect, both lists have to grow. Forgetting the second one would leave a component on a sprite that the existing comment says is later pushed to the pool, so the mistake would probably show up in some other prompt and be hard to trace.

The layout has a milder version of this. Once the centring offset is computed, one loop adds it to every sprite, and then a separate loop under a count check adds 7 up or down when there are exactly four. Both loops do the same thing, nudging localPosition by an offset, so a set of four has each position written twice. One pass with one offset per sprite says it more plainly.

For the animation I want three small helpers: one that puts a sprite directly into a pose, one that starts the tweens towards a pose, and one that removes the tweens. With those, the coroutine reads as the sequence it really is: set the start pose, fly to the slot, wait, clean up and snap, hold, fly out, wait, hide and clean up. The shared numbers become constants at the top of the class, next to mSkillBuff.

I consider going further and folding entry and exit into a single routine with a direction sign. The two halves differ too much around the shared core for that to pay off. Entry activates the sprite and forces its alpha with a zero-duration tween before the real fade, then snaps the pose afterwards, whereas exit does neither and hides the sprite instead. A sign parameter would need branches for all of that, and the result would be harder to follow than two calls with different targets.

I also consider replacing the four component lookups with one sweep over UITweener, since the ping-pong style comes from that type. That would remove any tweener on the object, including one this effect did not start, and I would have to check that TweenAlphaEx derives from it. Keeping the four explicit types in one helper removes exactly what is removed now and rests on no such assumption.

Order within a frame needs some thought. Today the entry starts alpha, rotation, scale and then position, while the exit starts position first. A shared helper has to choose one order, and I take the entry's. The four tweens drive separate properties and are all started without a yield between them, so the changed order on exit should make no visible difference. The only trace is the order in which the components are attached.

Activation shifts slightly too. At present the sprite is moved, then activated, then scaled and rotated. Setting the whole pose in one call puts scale and rotation ahead of SetActive as well. No frame passes between these statements in either version, and having the complete start pose in place before the object becomes active is, if anything, the safer order. The zero-duration alpha call stays after activation, as it is now.

Taking a sprite whose slot is at x = 24.5 and y = 0, the present code moves it to 74.5, sets scale 0.5 and rotation -90, and tweens it to 24.5 over 0.2 seconds while the rest settles in 0.1. On the way out the target is -25.5, with scale 0.5, rotation 90 and alpha going from 1 to 0.5. With the helpers, the offset is Vector3.right times 50, so the start is again 74.5 and the exit target again -25.5, with the same durations and the same alpha endpoints.

For the layout, suppose four sprites stand at x = 14, 42, 70 and 98 before centring. The centre offset is -49, so the first loop gives -35, -7, 21 and 49, and the second loop sets y to -7, 7, -7 and 7. In the single pass the stagger amount is 7 because the count is four, and each sprite receives -49 in x together with its own signed 7 in y, which ends in the same four places.

With two sprites at 14 and 49, the offset is -24.5 and the stagger amount is zero, so the results are -10.5 and 24.5 with y unchanged, matching the numbers in the existing comment. An empty list runs no iterations in either form. Three or five sprites also get a zero stagger, so the rule stays tied to exactly four and does not drift into a general zigzag.

The two 0.2 second waits deserve the same name as the position tween's duration, because they exist to let that tween finish. The tween uses the PingPong style, so if the wait were ever longer than the duration the sprite would start travelling back. Tying them together means that changing the flight time cannot open that gap. The 0.8 second hold is used once and is independent of the flight, so I leave it as a literal.

I keep the sprite's total lifetime at 0.2 plus 0.8 plus 0.2 seconds, and that is deliberate. The routine that starts these coroutines keeps its own clock, with a 0.1 second step per sprite and a 1 second wait, so anyone who later retunes the flight time still has to look at that wait as well. Joining the two clocks would be a change to timing behaviour, which is a separate matter from removing repetition. The new helpers are protected, like buildSprites, one and play here, and the signature of the coroutine itself does not move. BattlePanel attaches the component with AddComponent, which none of this touches.

A test worth having would lay out two sprites and four sprites and compare the final local positions with the values above, since that is the one place where two steps become one. For the animation, a play-mode check could sample a sprite at the start of its entry, during the hold and after the exit. It should find the offset half-scale pose first, then the exact slot pose with no tween components, and finally an inactive object that again carries none of the four.

@@ -10,6 +10,14 @@
 
 public class PromptBuffSprites : PromptSprites
 {
+    // Shared by the fly-in and the fly-out, which mirror each other around the sprite's slot.
+    protected const float FLY_TIME = 0.2f;
+    protected const float TURN_TIME = 0.1f;
+    protected const float FLY_DISTANCE = 50f;
+    protected const float FLY_ANGLE = 90f;
+    protected const float FLY_SCALE = 0.5f;
+    protected const float FLY_ALPHA = 0.5f;
+
     protected cfg.SkillBuff mSkillBuff;
 
     /// <summary>
@@ -53,19 +61,14 @@
         // Shifts every sprite left by half the last sprite's x; for 14 and 49 they become -10.5
         // and 24.5.
         Vector3 center = -pos * 0.5f;
-        foreach (GameObject go in mListSprite)
+        // With exactly four sprites they are also staggered: even indices go down 7, odd indices
+        // go up 7.
+        float stagger = mListSprite.Count == 4 ? 7f : 0f;
+        for (int i = 0; i < mListSprite.Count; ++i)
         {
-            go.transform.localPosition += center;
-        }
-
-        // With exactly four sprites they are staggered: even indices go down 7, odd indices go up
-        // 7.
-        if(mListSprite.Count == 4)
-        {
-            for (int i = 0; i < mListSprite.Count; ++i )
-            {
-                mListSprite[i].transform.localPosition += new Vector3(0f, 7 * (i % 2 == 0 ? -1 : 1), 0f);
-            }
+            Vector3 offset = center;
+            offset.y += i % 2 == 0 ? -stagger : stagger;
+            mListSprite[i].transform.localPosition += offset;
         }
     }
 
@@ -76,47 +79,63 @@
     protected IEnumerator one(GameObject go)
     {
         Vector3 oldPos = go.transform.localPosition;
-        go.transform.localPosition += new Vector3(50f, 0f, 0f);
+        Vector3 flyOffset = Vector3.right * FLY_DISTANCE;
+        setPose(go, oldPos + flyOffset, Vector3.one * FLY_SCALE, Quaternion.Euler(0f, 0f, -FLY_ANGLE));
         go.SetActive(true);
-        go.transform.localScale = Vector3.one * 0.5f;
-        go.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
 
         TweenAlphaEx.Begin(go, 0f, 1f, 1f);
-        TweenAlphaEx.Begin(go, 0.1f, 0.5f, 1f);
-        TweenRotation.Begin(go, 0.1f, Quaternion.identity);
-        TweenScale.Begin(go, 0.1f, Vector3.one);
-        TweenPosition tp = TweenPosition.Begin(go, 0.2f, oldPos);
-        tp.style = UITweener.Style.PingPong;
+        beginFly(go, oldPos, Vector3.one, Quaternion.identity, FLY_ALPHA, 1f);
 
         // After the entry the tween components are removed and the transform is snapped to its
         // laid-out values, so the hold phase starts from a known pose.
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FLY_TIME);
 
         TweenAlphaEx.Begin(go, 0f, 1f, 1f);
 
-        Object.DestroyImmediate(go.GetComponent<TweenScale>());
-        Object.DestroyImmediate(go.GetComponent<TweenPosition>());
-        Object.DestroyImmediate(go.GetComponent<TweenRotation>());
-        Object.DestroyImmediate(go.GetComponent<TweenAlphaEx>());
-        go.transform.localPosition = oldPos;
-        go.transform.localScale = Vector3.one;
-        go.transform.localRotation = Quaternion.identity;
+        removeTweens(go);
+        setPose(go, oldPos, Vector3.one, Quaternion.identity);
 
         yield return new WaitForSeconds(0.8f);
 
         // Exit moves toward 50 left of the slot while shrinking to half, fading and turning to 90
         // degrees.
-        Vector3 target = oldPos - new Vector3(50f, 0f, 0f);
-        tp = TweenPosition.Begin(go, 0.2f, target);
-        tp.style = UITweener.Style.PingPong;
-        TweenAlphaEx.Begin(go, 0.1f, 1f, 0.5f);
-        TweenRotation.Begin(go, 0.1f, Quaternion.Euler(0f, 0f, 90f));
-        TweenScale.Begin(go, 0.1f, Vector3.one * 0.5f);
+        beginFly(go, oldPos - flyOffset, Vector3.one * FLY_SCALE, Quaternion.Euler(0f, 0f, FLY_ANGLE), 1f, FLY_ALPHA);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(FLY_TIME);
 
         // Hidden and stripped of tweens, but stays parented here until play pushes it to the pool.
         go.SetActive(false);
+        removeTweens(go);
+    }
+
+    /// <summary>
+    /// Puts the sprite straight into the given pose, without tweening.
+    /// </summary>
+    protected void setPose(GameObject go, Vector3 position, Vector3 scale, Quaternion rotation)
+    {
+        go.transform.localPosition = position;
+        go.transform.localScale = scale;
+        go.transform.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Tweens the sprite from its current pose to the given one: position takes FLY_TIME, while
+    /// alpha, rotation and scale take TURN_TIME.
+    /// </summary>
+    protected void beginFly(GameObject go, Vector3 position, Vector3 scale, Quaternion rotation, float fromAlpha, float toAlpha)
+    {
+        TweenAlphaEx.Begin(go, TURN_TIME, fromAlpha, toAlpha);
+        TweenRotation.Begin(go, TURN_TIME, rotation);
+        TweenScale.Begin(go, TURN_TIME, scale);
+        TweenPosition tp = TweenPosition.Begin(go, FLY_TIME, position);
+        tp.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Removes every tween component that beginFly puts on the sprite.
+    /// </summary>
+    protected void removeTweens(GameObject go)
+    {
         Object.DestroyImmediate(go.GetComponent<TweenScale>());
         Object.DestroyImmediate(go.GetComponent<TweenPosition>());
         Object.DestroyImmediate(go.GetComponent<TweenRotation>());
